The root element builder for the export document fails in confusing ways when its inputs are not usable. A producer comment that contains "--" or ends with "-" is accepted without complaint, although XML forbids such a comment. The document then breaks later, far from the cause, or holds invalid XML. If a child part delivers no element, the failure is a bare null reference. We want both cases to stop with a clear, logged message that names the problem. Valid comments and normal exports must behave exactly as they do today.

Today `GetXmlRepresentation` builds the root node, sets its attributes and appends the `oexApplication` element. If `m_oexprops.ProducerComment` is not empty, it adds the comment next. Last comes the `oexFile` element. Every step is trusted blindly. The comment goes straight into `m_xmldoc.CreateComment`, and each child's return value goes straight into `AppendChild`.

The comment is the sharper problem. The XML rules say a comment must not contain two hyphens in a row and must not end with a hyphen. `CreateComment` does not check this, so the node is built and appended without trouble. The failure comes later. If the document is saved through a checking writer, it probably throws there with a generic message about comments that says nothing of the producer comment or of this class. If the text is read out some other way, the result is probably XML that a schema validator or the receiving side rejects. Either way the cause and the symptom are far apart.

Take a comment of "step 1 -- done". Today it becomes an `XmlComment` node under the root and nothing happens in this method. With the new lines, the method logs an error and throws an `InvalidOperationException`. The message says the producer comment cannot be written into <oexDocFrame>, because XML comments must not contain "--" or end with "-", and it quotes the comment. A comment of "finished-" takes the same path because of the trailing hyphen. A comment of "nightly export" passes the check and is appended exactly as before. An empty or null comment still writes nothing.

I considered two alternatives. One is to clean up the comment by replacing hyphens. The other is to drop an invalid comment with a warning. Both change data the producer supplied without telling anyone except the log, and the second would lose the comment entirely. The class comment says this builder signs the object out of application context, so it should not quietly reshape its content. Stopping with a precise message is the honest choice. It is also a visible change for callers: a comment that today produces a document that cannot be used now raises an exception at build time. The check uses ordinal `EndsWith` so culture rules play no part in matching the hyphen. `Contains` on a string is ordinal already. `StringComparison` needs `System`, which also brings in `InvalidOperationException`, so a `using System;` joins the imports.

The second gap is the two child builders. `oexApplication` and `oexFile` are probably built the same way as this class. If either returns null, `AppendChild` probably fails with a NullReferenceException from inside the framework. That message names neither the child nor the root element. I add one small private static method that takes the element and the child's name. If the element is null, it logs an error and throws an `InvalidOperationException` naming <oexDocFrame> and the missing child. Both children go through it right before they are appended. A shared helper keeps the two call sites to a single line each, and the message wording stays the same for both. It uses the static `m_log` and the `c_CLASSNAME` constant, so it needs no instance state.

I deliberately leave the attribute lines alone. The spec version, the schema location and the test-mode flag keep their current values, order and conditions. The comment still comes directly after the application element, and the file element still comes last. When every input is valid, the output document is the same as before.

Edge cases: a comment made only of hyphens, such as "-", is rejected by the trailing-hyphen rule. "a-b" is fine because the hyphen is single and not last. Whitespace-only comments are not empty, so they are still written, as they are today. The comment text appears in the exception message, and that is acceptable because it is producer-supplied metadata that is meant to go into the document anyway.

A test should build the root with a valid comment and check that the comment node still follows the application element. It should then try "a--b" and "end-", expect an `InvalidOperationException` whose message names <oexDocFrame>, and check that no comment node was appended before the throw. If the child builders can be made to return null in a test setup, a further case should check that the message names the child.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace RenraDex.OexOrders.Export.v2_1_0
@@ -51,6 +52,21 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Makes sure a child class delivered an element before it is appended,
+        /// so a failing child is reported by name and not by a null reference
+        /// inside AppendChild.
+        /// </summary>
+        private static void CheckChildElement(XmlElement p_element, string p_childname)
+        {
+            if (p_element == null)
+            {
+                string msg = "Cannot create <" + c_CLASSNAME + ">: the child element <" + p_childname + "> could not be created.";
+                m_log.Error(msg);
+                throw new InvalidOperationException(msg);
+            }
+        }
+
         // Attention! We use here an explicit implementation
         // of an interface, which is only allowed here (again)
         // within the individual XML-class files.
@@ -84,6 +100,7 @@
             //
             oexApplication cls_oexApplication = new oexApplication(m_xmldoc, m_oexprops);
             XmlElement xmlobject = cls_oexApplication.GetXmlRepresentation();
+            CheckChildElement(xmlobject, "oexApplication");
             xmlnewele.AppendChild(xmlobject);
 
             string comment = m_oexprops.ProducerComment;
@@ -91,6 +108,15 @@
             // so no empty comment is written.
             if (!string.IsNullOrEmpty(comment))
             {
+                // XML does not allow "--" inside a comment or "-" as its last character.
+                // CreateComment does not check this, so it is reported here instead of
+                // leaving an invalid document behind.
+                if (comment.Contains("--") || comment.EndsWith("-", StringComparison.Ordinal))
+                {
+                    string msg = "The producer comment cannot be written into <" + c_CLASSNAME + ">: XML comments must not contain \"--\" or end with \"-\". Comment: \"" + comment + "\"";
+                    m_log.Error(msg);
+                    throw new InvalidOperationException(msg);
+                }
                 XmlComment node = m_xmldoc.CreateComment(comment);
                 xmlnewele.AppendChild(node);
             }
@@ -104,6 +130,7 @@
             //
             oexFile cls_oexFile = new oexFile(m_xmldoc, m_oexprops);
             xmlobject = cls_oexFile.GetXmlRepresentation();
+            CheckChildElement(xmlobject, "oexFile");
             xmlnewele.AppendChild(xmlobject);
             //
             // </oexFile> ends here.
